The Display Order buttons can stay enabled after the grid reloads. Deleting a row with its "X" cell, adding items or toggling Show Inactive leaves them in their old state, so a move can act on the wrong row or one that no longer exists. They should only be enabled for a row that is selected and valid.

The move buttons are enabled only through SetupDisplayOrderButtons, which runs when a row is clicked and after each move. PopulateSpread replaces the grid's entity list but never touches the buttons. Add, the "X" delete and the Show Inactive checkbox all re-query through PopulateSpread, and each leaves the buttons as the last click set them. The move handlers then read ActiveRowIndex and act on whatever object sits at that index in the new list.

Take two rows where the user clicks the "X" cell of row 0. SetupDisplayOrderButtons(0) enables Down, the row is deleted, and PopulateSpread leaves one row while Down stays enabled. Clicking Down then increments the remaining row's DisplayOrder and calls SetActiveCell(1, 2) on a row that does not exist. In the same way, with three rows and row 2 selected, hiding an inactive row leaves two rows with Up still enabled and a stale active index.

A refresh means the old selection can no longer be trusted. So PopulateSpread should finish by putting the buttons into their "no selection" state. The simplest way is to call SetupDisplayOrderButtons(-1), which keeps all button logic in one method. For that to work, the method must disable both buttons when the index falls outside the grid. It should also disable them when the grid is empty, because today only RowCount == 1 is caught. With an empty grid and index 0, the method would enable Down. I prefer this over clearing the buttons in each caller of PopulateSpread, because future callers get it for free.

The move handlers call PopulateSpread and then SetupDisplayOrderButtons(currentRow), so the reset is overridden right away for the moved row and moving behaves as before. LoadData also runs PopulateSpread, which only confirms the disabled state the designer already sets. The doc comment on SetupDisplayOrderButtons needs to mention the new cases. A test should pin down three things: both buttons are disabled after a delete or after toggling Show Inactive, an empty grid never enables them, and Down is enabled after moving row 1 of three up to row 0.

@@ -316,6 +316,11 @@
             // depend on this, since they re-query and then shift the active row by one.
             garvivexRelApprovalSettings.Sort("DisplayOrder", Neo.Core.SortDirection.Asc);
             _spread.EntityList = (System.Collections.IList)garvivexRelApprovalSettings;
+
+            // The grid's rows were just replaced, so an earlier selection no longer refers to the
+            // same row. Disable the move buttons until a row is clicked again; the move handlers
+            // re-enable them afterwards for the row they select.
+            this.SetupDisplayOrderButtons(-1);
         }
 
         /// <summary>
@@ -341,11 +346,12 @@
 
         /// <summary>
         /// Example with 4 rows: row 0 enables only Down, row 3 enables only Up, rows 1 and 2 enable
-        /// both. A single-row grid disables both.
+        /// both. An empty or single-row grid disables both, as does a row index outside the grid
+        /// (such as -1 when no row is selected).
         /// </summary>
         private void SetupDisplayOrderButtons(int SelectedRow)
         {
-            if (_spread.RowCount == 1)
+            if (_spread.RowCount <= 1 || SelectedRow < 0 || SelectedRow >= _spread.RowCount)
             {
                 _buttonMoveDown.Enabled = false;
                 _buttonMoveUp.Enabled = false;
